The shell menu hides the phone item whenever the phone is not connected, even if it is paired. Users then cannot tell whether the feature is missing or just unavailable. A paired but disconnected phone should still show the item, disabled, so the option stays visible.

Today CreateMenu adds the phone item only when isConnected() reads "1" from the PairPhone2 key, and it attaches SendToMyPhone_Click only in that case. Any other state drops the item without a trace. The class already has isPaired(), which reads the isPaired value from the same key and accepts only "1", but nothing calls it. The registry therefore tells us whether a phone is paired and temporarily offline, and the menu throws that information away.

The smallest feature is a second branch after the isConnected() check. When the phone is paired but not connected, add the same sendToMyPhoneMenu item with Enabled set to false and attach no click handler, so a click can never send anything. I keep the connected path exactly as it is and run the paired check only when not connected. Changing the text to something like "not connected" would need a new localized string from MenuHelper that I have no way to get, so a disabled item with the normal text and icon is the honest option. SharpShell probably turns the strip's Enabled state into a greyed native item. That should be checked, but Enabled is the standard WinForms property for this.

Take isConnected "0" and isPaired "1". Today the strip holds the two separators and, if plugin support is reported, the share item. With the new branch it also holds a greyed phone item between them. With isConnected "1" the result is unchanged, an enabled item with its handler. With both values missing the result is unchanged too, since isPaired() returns false for a missing key or value. The share item logic is not touched. The new branch writes its own log line so the log shows which of the two forms was built.

Three comments become false and need updating. The header says the phone item is added only when the phone is marked connected. The note above the separators says that when neither condition holds the strip has only two separators. A test should cover the paired-but-disconnected case and check that the item is present, disabled and has no Click subscriber. It should also check that the connected and unpaired cases still give today's menu.

@@ -2,8 +2,9 @@
  * Adds a shell context menu for every file type that offers two share actions: one sends the
  * selected files to the paired phone, the other to the share device list. CanShowMenu and
  * CreateMenu each return early when no process named by Settings.SYNERGY_PROCESS_NAME is running.
- * The phone item is added only when the current user's PairPhone2 registry key marks the phone
- * connected, and the share item only when MenuHelper reports plugin support. Each click handler
+ * The phone item is enabled only when the current user's PairPhone2 registry key marks the phone
+ * connected; a phone marked paired but not connected shows the item disabled. The share item is
+ * added only when MenuHelper reports plugin support. Each click handler
  * gathers the selected local file paths, joins them with '|' behind a command prefix and sends the
  * message over a named pipe on a background task. Progress is appended as text lines to a fixed
  * log file.
@@ -174,12 +175,13 @@
                 sendToMyPhoneMenu.Image = global::Galvorio.COM.HwShareMenu.Properties.Resources.ic_system_popupmenu_phone_200;
                 hiShareMenu.Image = global::Galvorio.COM.HwShareMenu.Properties.Resources.ic_system_popupmenu_hishare_200;
             }
-            // The items sit between two separators. If neither condition below holds, the strip
+            // The items sit between two separators. If no item below is added, the strip
             // contains only the two separators.
             menu.Items.Add(new ToolStripSeparator());
 
-            // The phone item requires the registry to mark the phone connected at the moment the
-            // menu is built, and its click handler is attached only then.
+            // The phone item is enabled when the registry marks the phone connected at the moment
+            // the menu is built, and its click handler is attached only then. A phone that is
+            // paired but not connected still gets the item, disabled and without a handler.
             if (isConnected())
             {
                 sendToMyPhoneMenu.Click += SendToMyPhone_Click;
@@ -187,6 +189,15 @@
                 menu.Items.Add(sendToMyPhoneMenu);
 
                 strTest = "TEST========add sendToMyPhoneMenu" + System.Environment.NewLine;
+                System.IO.File.AppendAllText("C:\\ProgramData\\Comms\\PCManager\\log\\HWShareMenu.txt", strTest);
+            }
+            else if (isPaired())
+            {
+                sendToMyPhoneMenu.Enabled = false;
+
+                menu.Items.Add(sendToMyPhoneMenu);
+
+                strTest = "TEST========add disabled sendToMyPhoneMenu" + System.Environment.NewLine;
                 System.IO.File.AppendAllText("C:\\ProgramData\\Comms\\PCManager\\log\\HWShareMenu.txt", strTest);
             }
 
